When an agent property update fails, the error thrown reports only the first entry's error string. Any further entries that failed for other reasons are dropped. Callers should see every distinct failure message so a partial failure can be diagnosed from a single response.

Today `UpdateAgentProperties` treats any nonzero exit code as a failure. If the answer is a `SetAgentPropertiesResponse` with at least one entry, it takes `errorString` and `errorCode` from `resp.response[0]` and throws a `HandlerException` with them. Otherwise it uses the fixed text "Update Agent properties request processing failed" with sub-error 0. The response is a list because one request can touch several properties or entities. Reading only index 0 throws away whatever the other entries say, and their messages are often the ones that matter.

I want the message to carry all distinct, non-empty error strings in their original order, joined with "; ". The sub-error code and HTTP status stay exactly as they are, because callers and the status mapping may depend on them. Only the text grows. Other options would be to throw one exception per entry or to return a structured list, but `HandlerException` takes a single string. Changing its shape would ripple into the base handler. A small static helper keeps the joining logic out of the error branch and makes it easy to test on its own.

Edge cases matter here. Duplicate messages are collapsed so that ten entries failing the same way do not repeat one sentence ten times. Null or whitespace strings are skipped, and a null entry is tolerated through `entry?.errorString`. If nothing usable remains, the message falls back to the first entry's `errorString`, which is exactly what the code produces today. The fixed-message branch for an empty or wrongly typed answer is untouched, and the comment above the branch needs to describe the new combining rule.

Two examples. Take entries ("Client not found", 5) and ("Permission denied", 7). Today the message is "Client not found" with sub-error 5. Afterwards it is "Client not found; Permission denied" with sub-error 5. With a single entry ("Invalid value", 3), both versions give "Invalid value" and 3. A test should pin down the joining order, the removal of duplicates, and the fallback when every string is empty.

@@ -43,15 +43,20 @@
             string errString = string.Empty;
             var commServResults = CommServRef.HandleMessageAppManager(req, typeof(AppMsg.SetAgentPropertiesResponse), false, userId, localeId, nameof(UpdateAgentProperties));
             resp = commServResults.response as AppMsg.SetAgentPropertiesResponse;
-            // Any nonzero exit code fails the update. The first entry's error string and code are
-            // reported; with no entries, or an answer of another type, a fixed message and
-            // sub-error 0 are used.
+            // Any nonzero exit code fails the update. The distinct error strings of all entries
+            // are combined and the first entry's code is reported; with no entries, or an answer
+            // of another type, a fixed message and sub-error 0 are used.
             if (commServResults.exitCode != 0)
             {
                 long subError = 0;
                 if (resp?.response != null && resp.response.Count > 0)
                 {
-                    errString = resp.response[0].errorString;
+                    List<string> messages = new List<string>();
+                    foreach (var entry in resp.response)
+                        messages.Add(entry?.errorString);
+                    errString = CombineErrorStrings(messages);
+                    if (string.IsNullOrEmpty(errString))
+                        errString = resp.response[0].errorString;
                     subError = resp.response[0].errorCode;
                 }
                 else
@@ -142,6 +147,22 @@
         }
 
         /// <summary>
+        /// Joins the distinct, non-empty error strings in their original order.
+        /// </summary>
+        /// <param name="errorStrings">The error strings reported by the response entries.</param>
+        /// <returns>The combined message, or an empty string if none is usable.</returns>
+        private static string CombineErrorStrings(List<string> errorStrings)
+        {
+            List<string> distinct = new List<string>();
+            foreach (string errorString in errorStrings)
+            {
+                if (!string.IsNullOrWhiteSpace(errorString) && !distinct.Contains(errorString))
+                    distinct.Add(errorString);
+            }
+            return string.Join("; ", distinct);
+        }
+
+        /// <summary>
         /// This method gets the equivalent HTTP status code based on exit code.
         /// </summary>
         /// <param name="exitCode">The exit code.</param>
